The card flip takes longer than its speeds call for, by an amount that depends on the frame rate. Whatever time a frame has left once the card is edge-on is thrown away, and a frame that lands exactly on the half width still costs another one before the phase ends. Cards therefore open at visibly different paces on slow and fast devices. Make the flip last as long as its two speeds say, rounded up only to the next whole frame. It may report completion sooner than today. The movement, the single face swap at edge-on and the exact final rest position must stay.

The flip has two phases that cover the same distance, half the card width, at different speeds. In GoVirtical the distance goDiffX grows by Time.deltaTime times goVirticalSpeed, and in Down it grows by Time.deltaTime times downSpeed. Each phase clamps goDiffX to the half width when it goes past it and sets b, and b leads into the closing block of that phase. The comments give the intended lengths for a 200-wide card: 0.2 s for the first phase and 0.5 s for the second, so 0.7 s for the whole flip.

Two details keep the code from meeting those lengths. The first is the clamp. When goDiffX overshoots, the excess distance is cut off, and the time it stands for goes with it. Down_Init then sets goDiffX to 0, so the second phase starts as if the last frame of the first had ended precisely at 90 degrees. The second is the comparison. Both phases test goDiffX with a strict greater-than, so a frame that lands exactly on the half width does not finish the phase, and the card sits still for one more frame.

Take a 200-wide card at a steady 0.15 s per frame. The first phase moves 75 units a frame, reaches 150 on the second frame and is clamped to 100. The 50 excess units are worth 0.1 s and vanish. The second phase moves 30 units a frame and passes 100 on its fourth frame, at 120. That makes six frames, or 0.9 s, for a flip meant to take 0.7 s. With the lost 0.1 s carried over, the second phase begins at 20 units, goes through 50 and 80, and ends on its third frame at 110. That is five frames, or 0.75 s, which is the first frame boundary after 0.7 s.

At 0.05 s per frame the comparison is the culprit. The first phase adds 25 units a frame and stands at exactly 100 after four frames, yet the present test wants more than 100 and spends a fifth. The second phase adds 10 a frame, stands at 100 after ten and spends an eleventh. Sixteen frames give 0.8 s. If reaching the half width counts as done, it is four plus ten frames, which is 0.7 s.

What has to cross the boundary is time, not distance, because the two speeds differ. Fifty excess units at 500 units per second are 0.1 s, and at 200 units per second that is only 20 units. Copying the 50 straight into the second phase would make it jump too far ahead. So I divide the excess by the speed of the phase that is ending, keep the result in mCarryTime, and let Down_Init multiply it by downSpeed.

The two phases now repeat the same stepping and the same posing with small variations, and the carry would have to be written into that repetition. I prefer to put the stepping in one method, Advance, which takes the speed and returns whether the half width is covered, and the posing in another, SetPose, which takes how far the card is slid from mInitX. The first phase passes goDiffX, and the second passes the half width minus goDiffX. Angle and x follow from that one number, so they cannot drift apart. Algebraically the second phase is unchanged: 90 minus the covered share of 90 is the remaining share of 90, and the x value is the same sum in a different order.

I considered dropping the two phases for a single clock that works out the pose from total elapsed time. That would fix the length as well, but the states already separate the two halves cleanly and the face swap hangs on the end of the first one. I also considered moving the card on into the second phase within the frame that turns it. I leave that alone, because the comment at the swap says it happens with the card edge-on, and showing that pose for one frame keeps this true on screen. The leftover time is caught up on the next step, so nothing is lost.

The order of assignments matters, since I do not know from here whether StateFuncs runs an init function at once on a state change or at the next update. Advance stores mCarryTime before GoVirtical reaches its closing block, where the change to Down is probably requested, so Down_Init finds the right value in either case. GoVirtical_Init clears it, and Down_Init clears it again after use, so a stale value cannot leak in.

A long hitch deserves a thought. If one frame lasts 1 s, the first phase overshoots by 400 units, or 0.8 s, and Down_Init starts at 160 units, already beyond the half width of 100. That is harmless: nothing is drawn from Down_Init, and the next Advance clamps to 100 before SetPose runs. The card then goes from edge-on to flat in one step, which is right for an animation whose time has already passed. A frame with a deltaTime of 0 still moves nothing, except that the first step of the second phase shows any time carried over.

The closing block of Down, whose comment promises exactly 0 degrees and the starting x, stays as it is. SetPose would normally arrive at the same values, but for a card whose width is 0 the angle is 0 divided by 0, and the snap is what repairs that. Time left over after the second phase is still dropped, because Update only reports whether End has been reached and there is nothing later in this flip to spend it on.

Both dealers, BeatCardDealer and BeatCardInitDealer, build one of these objects per dealt card with the single-argument constructor, and that continues to work. What they can notice is that a flip is sometimes over a frame or two sooner. I expect they simply wait for Update to return false, but it still has to be checked that neither relies on a fixed number of frames.

A test should drive the flip with a 200-wide card and fixed frame lengths. At 0.15 s it should see the first frame of the second phase at 45 degrees and 50 units left of the start, where today it is 63 degrees and 70 units. At 0.05 s it should count fourteen movement steps. In every case it should pin one face swap, made while the card is at 90 degrees, and a final pose of 0 degrees at the starting x with y untouched. A single very long frame in the first phase is worth adding too.

@@ -2,7 +2,8 @@
  * Plays a two-phase flip on one CardGameMagiciansCard. Virtical turns it about the Y axis from 0
  * to 90 degrees while sliding it left by half its width, then swaps its face. Down turns it back
  * from 90 to 0 while sliding it back, and snaps angle and x to their exact start values. Update
- * runs one step and returns true until End is reached.
+ * runs one step and returns true until End is reached. Time left over when Virtical ends counts
+ * towards Down, so the whole flip lasts as long as the two speeds say, rounded up to a frame.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     private StateFuncs mStateFunc;
 
     private float goDiffX;
+    // Seconds of the last frame that the finished phase did not need.
+    private float mCarryTime;
     private float mInitX;
 
     public CardGameMagiciansOpen(CardGameMagiciansCard inCard)
@@ -37,25 +40,15 @@
     private void GoVirtical_Init()
     {
         goDiffX = 0;
+        mCarryTime = 0;
         // mInitX is read once, and both phases move relative to it.
         mInitX = card.getMagicActualPosition().x;
     }
     private void GoVirtical()
     {
-        bool b = false;
-        goDiffX += Time.deltaTime * goVirticalSpeed;
-        if(goDiffX > card.getMagicCardWidth()*0.5f)
-        {
-            goDiffX = card.getMagicCardWidth() * 0.5f;
-            b = true;
-        }
-        // Angle is tied to distance so turning and sliding finish together; for a 200-wide card,
-        // goDiffX 50 gives 45 degrees and the phase lasts 100/500 = 0.2 s.
-        float angle = goDiffX/(card.getMagicCardWidth() * 0.5f) * 90;
-        card.tranceformMagicEulerAngles(new Vector3(
-            0, angle, 0));
-        Vector2 position = new Vector2(mInitX - goDiffX, card.getMagicActualPosition().y);
-        card.setMagicActualPosition(position);
+        // For a 200-wide card the phase lasts 100/500 = 0.2 s.
+        bool b = Advance(goVirticalSpeed);
+        SetPose(goDiffX);
         if(b)
         {
             // The face swap happens at 90 degrees, with the card edge-on.
@@ -66,27 +59,16 @@
 
     private void Down_Init()
     {
-        goDiffX = 0;
+        // The carry is time, not distance, because the two phases run at different speeds.
+        goDiffX = mCarryTime * downSpeed;
+        mCarryTime = 0;
     }
     private void Down()
     {
-        bool b = false;
-        goDiffX += Time.deltaTime * downSpeed;
-        if(goDiffX > card.getMagicCardWidth()*0.5f)
-        {
-            goDiffX = card.getMagicCardWidth() * 0.5f;
-            b = true;
-        }
-
         // Covers the same half width at 200 units/s, 2.5 times slower than Virtical; a 200-wide
-        // card takes 0.5 s.
-        float angle = 90 - goDiffX / (card.getMagicCardWidth() * 0.5f) * 90;
-        card.tranceformMagicEulerAngles(new Vector3(
-            0, angle, 0));
-        card.setMagicActualPosition(
-            new Vector2(
-            mInitX - card.getMagicCardWidth() * 0.5f + goDiffX, 
-            card.getMagicActualPosition().y));
+        // card takes 0.5 s, less the time carried over from Virtical.
+        bool b = Advance(downSpeed);
+        SetPose(card.getMagicCardWidth() * 0.5f - goDiffX);
         if(b)
         {
             // The final snap puts the card at exactly 0 degrees and its starting x.
@@ -100,6 +82,32 @@
         }
     }
 
+    // Moves goDiffX on by one frame at the given speed. Returns true once the half width is
+    // covered; goDiffX then stops there and the unused time goes to mCarryTime.
+    private bool Advance(float speed)
+    {
+        float halfWidth = card.getMagicCardWidth() * 0.5f;
+        goDiffX += Time.deltaTime * speed;
+        if(goDiffX < halfWidth)
+        {
+            return false;
+        }
+        mCarryTime = (goDiffX - halfWidth) / speed;
+        goDiffX = halfWidth;
+        return true;
+    }
+
+    // Puts the card slide units left of mInitX. Angle is tied to distance so turning and sliding
+    // finish together; for a 200-wide card, slide 50 gives 45 degrees.
+    private void SetPose(float slide)
+    {
+        float angle = slide / (card.getMagicCardWidth() * 0.5f) * 90;
+        card.tranceformMagicEulerAngles(new Vector3(
+            0, angle, 0));
+        card.setMagicActualPosition(
+            new Vector2(mInitX - slide, card.getMagicActualPosition().y));
+    }
+
     private void End_Init()
     {
 
